Loading a level from the load menu throws away the level that is open before the file has even been read. If the file is truncated or hand-edited, or names an object that has no template, the player is left with "invalid file" and either an empty level or a half-built one, and the work that was open is gone. If the selected file has disappeared from the folder, the level is cleared without any message. A load that cannot produce a level should leave the current level exactly as it was and say why. The autosave restore at start should stay silent when there is no autosave.

Today load_lists works in a fixed order. It releases the selection rectangle for a manual load, then runs the foreach over editacia that destroys everything except the hero and the obdlznik and ikona objects, and only after that builds the path, checks File.Exists, reads the text, strips the header and parses. Parsing and building share one try block whose catch shows "invalid file". The comment there already says the problem plainly: the old level was destroyed above, so whatever was built before the error stays in place. The destroy step does not depend on the outcome of the read at all.

The failures that reach that catch are mostly predictable. JsonHelper.FromJson probably throws on text that is not valid JSON, and may return null for JSON without the expected array, which then fails inside vytvor_level_z_json. Inside vytvor_level_z_json, an entry without "hero" in its name is cloned from GameObject.Find(vr.name + "_menu"), and the comment there says a missing template makes Find return null and throws. The hero entry reuses editacia.Find("hero"). Every object then needs a vlastnosti_obj, a SpriteRenderer when ukaz_color is set, and an input_txt child with a TextMeshPro whenever vr.text is not "text". Any one of these lookups failing midway leaves a partial level behind.

My fix is to decide whether the file can be built before anything is destroyed. The text is read and stripped as now, and the parse moves into its own try so that an exception turns into a null array. A new private check then walks the array and repeats exactly the lookups the build will make, without creating anything. It rejects a null array, an entry with a null or empty name, a missing "_menu" template, a missing hero under editacia, and an object without vlastnosti_obj. It also rejects a missing SpriteRenderer when ukaz_color is set, and a missing input_txt or TextMeshPro when the text is not "text". Only when the check passes is the level cleared and built. Otherwise the message is "invalid file" and nothing under editacia is touched.

I considered the other approach the code suggests: keep clearing first and undo on failure, by parking the old objects under a temporary parent and moving them back. The hero makes that awkward. It is reused rather than cloned, so a failed build would already have moved it, rescaled it, replaced its vars and perhaps changed the background through nastav_background. nastav_najvyssie_id and the other fix-ups also search editacia with GetComponentsInChildren(true), so old objects that were merely deactivated under editacia would be counted in ids, joints and groups. Checking first avoids all of that and touches no saved data.

Because the check has to match the build, it reads the template's own components. A clone made with Instantiate carries the same components and children as its template, so a template that has vlastnosti_obj and an input_txt child gives a clone that has them too. I also use GameObject.Find for templates, like the build does. Any file the check rejects would have thrown during the build anyway, so no file that loads today is newly refused.

The destroy loop exists twice, word for word, in new_level and in load_lists. Since load_lists now has to run it at a different point, I move it into one private helper and call that from both places. new_level behaves exactly as before. The remark about Destroy taking effect at the end of the frame moves into the helper's comment. That is also why the build still runs right after the clear, as it does now.

The selection clean-up for a manual load stays where it is, before the check. This is needed rather than cosmetic. If the hero is part of the selection it probably sits under obdlznik2, and editacia.Find("hero") would then fail the check. Reparenting the selection back first keeps the check and the build looking at the same tree. A failed load therefore still releases the selection, but that loses nothing.

A missing file is the other case. Today the level is cleared and nothing is built, with no message. Under the new flow nothing is cleared. For a manual load the player sees "file not found", because a row can outlive its file if the folder changes while the menu is open. For the autosave call from Start a missing last_stand_here stays silent, as it is now. That call also no longer clears editacia on a first run. The editor scene probably holds only the hero and the obdlznik and ikona objects under editacia when it opens, so this should make no difference, but it still has to be checked. The menu close, the zakaz_drag reset and sveng_na_panka still run after every outcome, so the comment about them stays true.

The server branch, where ukladanie_suboru_na_server is set and the load is not the autosave, used to clear the level and then do nothing. Now it leaves the level alone. That branch has no body yet, so keeping the level there is the better default.

Some failures stay outside the check: nastav_background looking up its canvas, and the id, joint and group fix-ups calling GetComponent<vlastnosti_obj>() on every mys_detektor. Those are scene setup problems, not problems in the file. So I keep a try around the build with the same "invalid file" message, and its comment says which failures it is left for.

Comments that the change makes false get fixed. The load_lists summary says the level is cleared first either way, and the class header says the file is parsed and then built. Both now describe the check before the clear. The comment in vytvor_level_z_json about a missing template throwing stays true for direct callers. test_level passes save_load.vars straight to its own vytvor_level_z_json, and that is unaffected. I add a note that load_lists rules this case out beforehand.

Two examples show the difference. Say the file holds hero, object01 and object99, and no object99_menu exists. Today the level is destroyed, hero and object01 are built, Find returns null for object99, "invalid file" appears, and a two-object level replaces the player's work. With the change the check stops at object99 and nothing is destroyed or built. "invalid file" appears, the menu closes and the camera swings to the hero of the untouched level. The second example is a file cut off in the middle of its text: today FromJson fails after the clear and the level is empty, and with the change the parse gives null, the check fails, and the level stays.

A test should load a file with an unknown object name and assert that the child count and names under editacia are unchanged and that the message is "invalid file". It should do the same for a truncated file, and for a selected name whose file was deleted, where the message is "file not found". A valid save made with save_lists(false) must still load back completely, and new_level must still leave only the hero and the obdlznik and ikona objects.

@@ -4,7 +4,8 @@
  * vlastnosti_obj's transform goes into its vars, the array is pretty-printed by JsonHelper, fields
  * that do not apply to each object type are stripped line by line, and a "//" header with rating,
  * played and author is put in front. On load, the header lines are removed into the shared rating,
- * played and author fields, the rest is parsed, copies of "<name>_menu" templates are created, and
+ * played and author fields, the rest is parsed and checked against the templates, and only a file
+ * that passes clears the current level; then copies of "<name>_menu" templates are created, and
  * ids, joint bodies and groups are restored in that order. The file "last_stand_here" is an
  * autosave slot: it is written before the test scene starts and read back in Start. Start also
  * begins loading "_scene_medzi" in the background, and spusti_nacitanu_scenu lets that scene
@@ -472,13 +473,8 @@
 		Camera.main.GetComponent<drag_camera_skript>().odznac_vsetko();
 
 
-		// Only the hero and objects whose names contain "obdlznik" or "ikona" survive. Destroy
-		// takes effect at the end of the frame, so iterating editacia while destroying is fine.
-		foreach (Transform t in editacia) {
-			if (!(t.name == "hero" || t.name.IndexOf("obdlznik") > -1 || t.name.IndexOf("ikona") > -1)) {
-				Destroy(t.gameObject);
-			}
-		}
+		// Only the hero and objects whose names contain "obdlznik" or "ikona" survive.
+		vymaz_level();
 		Camera.main.orthographicSize = camera_size_original;
 		Camera.main.transform.position = camera_position_original;
 
@@ -499,8 +495,9 @@
 	}
 
 	/// <summary>
-	/// posledny_stav true loads the autosave slot, and false loads the selected row. Either way the
-	/// level is cleared first, except for the hero and the obdlznik and ikona objects.
+	/// posledny_stav true loads the autosave slot, and false loads the selected row. The file is
+	/// read, parsed and checked first; only a file that passes clears the level, except for the
+	/// hero and the obdlznik and ikona objects. A missing or broken file leaves the level as it is.
 	/// </summary>
 	public void load_lists(bool posledny_stav) {
 
@@ -523,12 +520,7 @@
 			Camera.main.GetComponent<drag_camera_skript>().odznac_vsetko();
 		}
 
-		// hero nedestroyujem lebo je inak na kamere 
-		foreach (Transform t in editacia) {
-			if (!(t.name == "hero" || t.name.IndexOf("obdlznik") > -1 || t.name.IndexOf("ikona") > -1)) {
-				Destroy(t.gameObject);
-			}
-		}
+		// Nothing is destroyed yet; the level is cleared only after the file is read and checked.
 
         
 		if (!posledny_stav) {
@@ -553,15 +545,30 @@
 				// Header lines have to be removed before parsing; they also refresh rating, played
 				// and author as they are removed.
 				vymaz_poznamky_z_nacitany_json();
-				// An error while parsing or while building shows "invalid file". The old level was
-				// already destroyed above, so whatever was built before the error stays in place.
+				// Parsing and the check run before anything is destroyed, so a file that cannot be
+				// built leaves the current level untouched and shows "invalid file".
+				vars_nacitane = null;
 				try {
 					vars_nacitane = JsonHelper.FromJson<vars>(nacitany_json);
-					vytvor_level_z_json(vars_nacitane);
-					print(vars_nacitane);
 				} catch {
-                    info_load_prid("invalid file");
-                }
+					vars_nacitane = null;
+				}
+				if (skontroluj_level_z_json(vars_nacitane)) {
+					vymaz_level();
+					// The check mirrors the lookups of the build, so this catch is left for what it
+					// does not cover, such as the id, joint and group fix-ups.
+					try {
+						vytvor_level_z_json(vars_nacitane);
+						print(vars_nacitane);
+					} catch {
+						info_load_prid("invalid file");
+					}
+				} else {
+					info_load_prid("invalid file");
+				}
+			} else if (!posledny_stav) {
+				// A row whose file is gone keeps the current level too; the autosave stays silent.
+				info_load_prid("file not found");
 			}
 
 
@@ -635,7 +642,8 @@
             GameObject obj;
 			// Any entry without "hero" in its name is cloned from the template named after it, for
 			// example "joint01" from "joint01_menu"; a name with no such template makes Find
-			// return null and throws.
+			// return null and throws. load_lists rules this out with skontroluj_level_z_json
+			// before it clears the level.
 			if (vr.name.IndexOf("hero") == -1) {
                 Transform rodic_z_menu = GameObject.Find(vr.name + "_menu").transform;
                 obj = Instantiate(rodic_z_menu.gameObject);
@@ -669,6 +677,61 @@
 		nastav_najvyssie_id();
 		nastav_connected_body_pre_joint();
 		nastav_groups_pri_vytvoreni_level();
+	}
+
+	/// <summary>
+	/// Destroys everything under editacia except the hero and objects whose names contain
+	/// "obdlznik" or "ikona". Destroy takes effect at the end of the frame, so iterating editacia
+	/// while destroying is fine.
+	/// </summary>
+	private void vymaz_level() {
+		// hero nedestroyujem lebo je inak na kamere 
+		foreach (Transform t in editacia) {
+			if (!(t.name == "hero" || t.name.IndexOf("obdlznik") > -1 || t.name.IndexOf("ikona") > -1)) {
+				Destroy(t.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Repeats the lookups of vytvor_level_z_json without creating anything. A null array, an
+	/// entry without a name, a missing "_menu" template or hero, or an object lacking the
+	/// vlastnosti_obj, SpriteRenderer or input_txt that the build would use, fails the check.
+	/// </summary>
+	private bool skontroluj_level_z_json(vars[] vars) {
+		if (vars == null) {
+			return false;
+		}
+		foreach (vars vr in vars) {
+			if (string.IsNullOrEmpty(vr.name)) {
+				return false;
+			}
+			GameObject vzor;
+			if (vr.name.IndexOf("hero") == -1) {
+				vzor = GameObject.Find(vr.name + "_menu");
+			} else {
+				Transform hero = editacia.Find("hero");
+				vzor = hero != null ? hero.gameObject : null;
+			}
+			if (vzor == null) {
+				print("missing object for: " + vr.name);
+				return false;
+			}
+			vlastnosti_obj v = vzor.GetComponent<vlastnosti_obj>();
+			if (v == null) {
+				return false;
+			}
+			if (v.ukaz_color && vzor.GetComponent<SpriteRenderer>() == null) {
+				return false;
+			}
+			if (vr.text != "text") {
+				Transform input_txt = vzor.transform.Find("input_txt");
+				if (input_txt == null || input_txt.GetComponent<TMPro.TextMeshPro>() == null) {
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
